The supplementary element claims to have something to write even when neither the QR code nor the URL holds any text, so an unfilled instance puts an empty urlChave into the document. An instance without content should report that nothing will be serialized. As soon as either string has content, the output must stay as it is today, including a blank urlChave beside a filled qrCode.

Text must also not get lost on the way in: assigning an XML element that contains the QR code or the URL currently clears the string instead of storing that text.

The starting point is urlChaveCDataSpecified, which returns true without looking at anything. XmlSerializer uses a member with that suffix to decide whether the matching element is written, so urlChave is written for every instance. AlgumCampoSeraSerializado combines this flag with qrCodeCDataSpecified using an or, which makes it true for every instance as well. The comment above it even says so. A property whose name asks whether some field will be serialized can therefore never answer no.

That answer matters outside the class. The note type that owns infNFeSupl checks that it is not null and then asks AlgumCampoSeraSerializado, so the second half of that condition has no effect today. An instance that is created but never filled passes the check and leaves an infNFeSupl with an empty urlChave inside it. An element with no content is of no use to whoever receives the document, and a strict validator probably rejects it.

The obvious repair is to let urlChaveCDataSpecified return urlChave.HasValue() and leave the other property alone. I decide against it because it changes more than the empty case. With qrCode set and urlChave blank, today's output contains both elements, and the present comment states that urlChave is written whatever its value. Dropping it there would alter documents that do have content, and some receiver may expect the element. I want only the instance with no content at all to behave differently.

So the question about content moves into AlgumCampoSeraSerializado, which becomes qrCodeCDataSpecified or urlChave.HasValue(), and urlChaveCDataSpecified returns that result. The direction matters: if AlgumCampoSeraSerializado kept reading urlChaveCDataSpecified while the latter read it back, the two getters would call each other without end. Testing the text of urlChave directly avoids the loop. HasValue is an extension that this class already relies on, and it probably refuses null and blank text.

Three cases show the effect. With both strings null, AlgumCampoSeraSerializado gives true now and gives false afterwards, provided that the flag for qrCode is false for a null string, as I expect. With qrCode "abc" and urlChave null, urlChaveCDataSpecified is true before and after, so the empty urlChave still accompanies the QR code. With qrCode null and urlChave "abc", it is likewise true both times. The owner that assigns both strings from its own values sees no difference as long as one of them has text.

Once presence depends on the text, the way the text gets in deserves equal care. Both setters copy value.Value. That is right for a text node or a CDATA section, but Value is null for an XmlElement or an XmlDocumentFragment, because their content sits in child nodes. The setters accept any XmlNode, and the null check only guards against a missing node. Assigning an element whose CDATA child holds "abc" therefore stores null and wipes whatever the string held before. Today that costs the text. With the new presence rule it could also make the whole group disappear, so the two problems belong together.

For this I add a small private method, ObterTexto, that both setters use. It returns the node's Value when there is one, so text and CDATA nodes give exactly what they give now, including an empty string. Otherwise it joins the text and CDATA children. An element with the CDATA sections "abc" and "def" gives null under the present setter and "abcdef" under the new one. If no such child has text the result is null, which is what Value gives for an element anyway. Assigning an element without text thus keeps its present meaning.

InnerText would be shorter and I considered it. It also gathers whitespace nodes, though, so an element loaded with whitespace preserved and its CDATA on a separate line would yield the string with line breaks around it. For a QR code or a URL those breaks are damage, and they would then be written back inside the CDATA section. It would also turn an element without text into an empty string where null is stored today. Picking the two node types that carry content avoids both. Whitespace inside a text node itself is left untouched.

Two comments stop being true and need mending: the one saying that urlChave is written on every serialization, and the one saying that AlgumCampoSeraSerializado is always true. The opening comment says that each value is read back from the node's Value, so it has to describe the child nodes too. The joining uses StringBuilder, which needs System.Text. Public names and types stay as they are, and the flag's empty setter remains. One visible consequence is that serializing an unfilled instance on its own now gives an infNFeSupl without a urlChave inside it.

Tests should pin the presence rule over the four combinations of filled and blank strings, and check that a filled qrCode with a blank urlChave still writes both elements. For the setters I would assign a CDATA node, a text node, an element with one CDATA child, an element with two sections, and an element with indentation and a comment around its CDATA. An element without text should store null, and a null node should leave the earlier string in place. A round trip through XmlSerializer with an ampersand in both strings would confirm that the ordinary path still works.

@@ -1,12 +1,15 @@
 /*
  * Builds the supplementary element holding the QR code and the URL. Each string is wrapped in a
- * CDATA section, so characters such as & are written without escaping. On deserialization each
- * value is read back from the node's Value.
+ * CDATA section, so characters such as & are written without escaping. When a node is assigned,
+ * the string is read from the node's Value or, for a node without one, such as an element, from
+ * its text and CDATA children. An instance in which neither string has content reports that
+ * nothing is to be serialized.
  */
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using Belririx.Core._4._0.Extensions;
@@ -32,8 +35,9 @@
             {
                 if (value != null)
                 {
-                    // A null node leaves qrCode unchanged.
-                    this.qrCode = value.Value;
+                    // A null node leaves qrCode unchanged. An element is accepted as well as a
+                    // text or CDATA node.
+                    this.qrCode = ObterTexto(value);
                 }
             }
         }
@@ -65,7 +69,8 @@
             {
                 if (value != null)
                 {
-                    urlChave = value.Value;
+                    // Same rule as for qrCode.
+                    urlChave = ObterTexto(value);
                 }
             }
         }
@@ -78,16 +83,45 @@
         [XmlIgnore]
         public bool urlChaveCDataSpecified
         {
-            // urlChave is written on every serialization, whatever its value.
-            get { return true; }
+            // urlChave is written whenever the group has any content, even if urlChave itself is
+            // blank and only qrCode is filled. An instance without content writes neither.
+            get { return this.AlgumCampoSeraSerializado; }
             set { }
         }
 
         public bool AlgumCampoSeraSerializado
         {
-            // Because urlChaveCDataSpecified returns true, this property is true for every
-            // instance.
-            get { return this.qrCodeCDataSpecified || this.urlChaveCDataSpecified; }
+            // True only when at least one of the two strings has content. The text of urlChave is
+            // tested directly, because urlChaveCDataSpecified depends on this property.
+            get { return this.qrCodeCDataSpecified || this.urlChave.HasValue(); }
+        }
+
+        /// <summary>
+        /// Returns the text carried by a node assigned to one of the CDATA properties.
+        /// </summary>
+        private static string ObterTexto(XmlNode node)
+        {
+            // Text and CDATA nodes carry their content in Value.
+            if (node.Value != null)
+            {
+                return node.Value;
+            }
+
+            // Elements and fragments have no Value. Their content is in the child nodes and may
+            // be split over several of them.
+            var texto = new StringBuilder();
+
+            foreach (XmlNode filho in node.ChildNodes)
+            {
+                // Indentation and comments around the content are not part of it.
+                if (filho.NodeType == XmlNodeType.Text || filho.NodeType == XmlNodeType.CDATA)
+                {
+                    texto.Append(filho.Value);
+                }
+            }
+
+            // Without any text the result is null, like the Value of the node itself.
+            return texto.Length > 0 ? texto.ToString() : null;
         }
     }
 }
